Saving electric power for a metering point can only rewrite or merge existing records. It cannot say that a period should end up holding nothing but the new data. If the corrected series has fewer records than the stored one, the leftover old records probably stay and distort the totals. Callers should be able to give, in the same save call, the intervals to clear before the new data is written. Nothing may be cleared if the supplied data cannot be read. Existing calls must behave as before, and the documentation should state that clearing and saving are not atomic.

SaveElectricPower builds one route for the metering point, adds the overwriteExistingRecords flag and sends the records in a single PUT. The flag decides what happens to existing records when new data is saved: true rewrites them, false merges the new data into them. Both descriptions are about records that the new data meets. Nothing in the call lets a caller talk about stored minutes for which the new data has no value.

That matters when a series is corrected downwards. Suppose the database holds a value for every minute from 10:00 to 10:59 and the corrected reading covers only 10:00 to 10:29. Today a call with overwriteExistingRecords set to true sends thirty records in one PUT, and the minutes from 10:30 on are never mentioned. The server probably leaves them alone, so the hour ends up as a mix of new and stale values. With an interval covering 10:00 to 11:00 passed for clearing, the same call first removes that interval and then sends the same thirty records, leaving only those in the hour.

The class already has DeleteMeasurePointElectricPower, which takes a metering point, a set of intervals and a timeout, so no new server route is needed. I could leave callers to chain the two calls themselves, but the order and the handling of lazy input are easy to get wrong, and a wrong order wipes the fresh data. Changing what overwriteExistingRecords means is worse still, because it goes to the server as a query parameter and current callers depend on it. An optional last argument, clearIntervals, keeps the two ideas separate.

With clearIntervals left at null, the method goes straight on to build the path and choose between the two PutAsync calls exactly as it does now. Putting the argument after timeout means that positional calls written today still compile and keep their meaning. The one cost is that the method signature changes, so assemblies built against the old one need a rebuild; for source callers nothing changes.

The two-step path needs await, and I prefer to keep that in a private async helper. SaveElectricPower itself then stays a plain method returning a Task, and the ordinary path gains no state machine and no change in when an exception surfaces. The helper calls the public save without intervals for its second step, so route building and timeout handling stay in one place and there is no endless recursion.

The dangerous moment is after the deletion. Both parameters are IEnumerable, so the records may come from a lazy query that fails halfway through. If that happened during the second request, the old data would already be gone. I therefore copy both sequences into lists before anything is sent: a null or failing record source then faults the returned task with the database untouched. An empty interval list skips the delete request altogether, because I do not want to depend on how the server reads an empty array there. An empty record list is still sent, as it would be today.

Two requests cannot be made atomic from here. If the save fails after a successful clear, the period stays empty until the caller saves again, and the documentation has to say so. The timeout also applies to each request separately: with a value of 30, clearing plus saving can take up to about 60 seconds. I also rely on the delete task faulting when the server refuses the request. That is probably how PutAsync behaves, but it should be checked, since otherwise the save would proceed over uncleared data.

Tests should pin down that a call without intervals issues a single PUT with the same path and flag as now, and that a call with one interval issues the delete first and the save second. They should also cover an empty interval list producing only the save, a record sequence that throws producing no request at all, and a failed delete preventing the save.

@@ -34,6 +34,11 @@
 		/// true - при сохранении новых данных существующие записи в базе данных будут переписаны;<br/>
 		/// false - новые данные не перезапишут существующие записи, а будут объединены.
 		/// </param>
+		/// <param name="timeout">Таймаут каждого отдельного запроса в секундах.</param>
+		/// <param name="clearIntervals">
+		/// Интервалы, данные которых удаляются перед сохранением;<br/>
+		/// null или пустой набор - перед сохранением ничего не удаляется.
+		/// </param>
 		/// <remarks>
 		/// <b>PUT: Data/MeasurePointElectricPower/{id}?overwriteExistingRecords=bool</b>| <br/><br/>
 		/// 
@@ -48,14 +53,21 @@
 		///	Если подпериод больше минуты, тогда существующая запись будет просто перезаписана, а не объединена.
 		/// <br/><br/>
 		/// Тело запроса содержит массив данных для сохранения
+		/// <br/><br/>
+		/// Если заданы интервалы очистки, сначала выполняется отдельный запрос на удаление, затем сохранение. <br/>
+		/// Эти запросы не атомарны: при ошибке сохранения очищенные интервалы останутся без данных.
 		/// </remarks>
 		public static Task SaveElectricPower(
 			   this RestClient client,
 			   EntityIdentifier mpId,
 			   IEnumerable<ElectricPowerRecordObject> electricPowers,
 			   bool overwriteExistingRecords = false,
-			   int? timeout = null)
+			   int? timeout = null,
+			   IEnumerable<DateIntervalObject> clearIntervals = null)
 		{
+			if (clearIntervals != null)
+				return ClearAndSaveElectricPower(client, mpId, electricPowers, overwriteExistingRecords, timeout, clearIntervals);
+
 			var path = ApiRouteBuilder.CreateDefault($"Data/MeasurePointElectricPower/{mpId}")
 				.AddParameter("overwriteExistingRecords", overwriteExistingRecords);
 
@@ -64,6 +76,25 @@
 			else
 				return client.PutAsync(path.ToString(), electricPowers);
 		}
+
+		private static async Task ClearAndSaveElectricPower(
+			   RestClient client,
+			   EntityIdentifier mpId,
+			   IEnumerable<ElectricPowerRecordObject> electricPowers,
+			   bool overwriteExistingRecords,
+			   int? timeout,
+			   IEnumerable<DateIntervalObject> clearIntervals)
+		{
+			// Обе последовательности читаются до первого запроса,
+			// чтобы ошибка в источнике данных не привела к удалению без сохранения.
+			var intervals = new List<DateIntervalObject>(clearIntervals);
+			var records = new List<ElectricPowerRecordObject>(electricPowers);
+
+			if (intervals.Count > 0)
+				await client.DeleteMeasurePointElectricPower(mpId, intervals, timeout).ConfigureAwait(false);
+
+			await client.SaveElectricPower(mpId, records, overwriteExistingRecords, timeout).ConfigureAwait(false);
+		}
 		#endregion
 	}
 }
